When an asynchronous call finishes for a service this screen does not handle, and no EDK layer is there to take it, EndExecuteService reports success. Nothing has been ended or processed into the control state, yet the caller carries on as if it had. ExecuteService already rejects such a service as invalid. The end of the call should fail the same way, so the mistake surfaces instead of passing silently.

EndExecuteService checks the service name in objRqsState against four names with exact string comparison: cdcrevsrdocume, cdcrevsrfet, cdcrevsrinit and cdcrevsrrevere. Each match ends the call through the service executor and, on success, passes the output to ctrlState.ProcessState. If none match, the method hands off to base.EndExecuteService when iEDKEIExists is true. Otherwise it falls through to return true. The comment above that return already admits the gap: ExecuteService throws "Invalid Service" for the same situation. The two halves of one call therefore disagree, and the asynchronous half wins by default. The executor's EndExecuteService is never called, GetLastOutMTD is never read, and the control state is never touched. The PreProcess paths assign the result straight to bExecService or bRetVal, so a true here most likely lets them continue as if the service had run.

A concrete case is a request state naming "cdcrevsrsave" with iEDKEIExists false. Today the method returns true and nothing is recorded. Afterwards, it throws. Because the throw happens inside the try, the existing catch handles it. It gives objActEx.EndExecuteService_ErrHdlr its turn when bActEx is set. It records ILBO0019 through FillMessageObject, with the method text naming sServiceName = "cdcrevsrsave" and the message "Invalid Service". Then it rethrows a wrapping Exception with the original as InnerException. A name that differs only in case, such as "CDCREVSRFET", takes the same path. The comparisons here are exact, so it matches nothing. Today it would also silently succeed, and afterwards it fails loudly.

Throwing is better than returning false. A false result looks like an ordinary service failure, and callers probably treat it as one without recording why. The message and exception text should be the same ones ExecuteService uses, so both halves report the problem identically. Throwing inside the try, rather than after it, reuses the catch's extension hook and message recording, so no new error handling is needed. I also consider making the four comparisons case-insensitive to match ExecuteService. That would touch every branch and change which names get processed, though. Rejecting unmatched names is the smaller and safer correction, and it makes mismatches visible instead of hiding them.

The EDK hand-off stays ahead of the throw, so screens with an extension layer still delegate unknown services exactly as before. The four handled services keep their code untouched. The comment above the old return becomes false and has to be replaced. The summary on the method should also say that unmatched names are rejected when no EDK layer takes them.

A test should end an async call whose state names an unknown service with iEDKEIExists false. It should expect an exception whose message is "Invalid Service" and whose InnerException carries the same message. It should also expect ILBO0019 on the session's message object. A second case with iEDKEIExists true should confirm the base method is still reached. A third, with "cdcrevsrfet", should confirm the normal path still returns the executor's result.

@@ -18,7 +18,8 @@
         /// <summary>
         /// Completes an asynchronous call for one of this screen's services; the VWRequestState in
         /// ar.AsyncState names the service. Names are matched exactly here, while ExecuteService
-        /// lowercases before comparing.
+        /// lowercases before comparing. A name that matches none of them and is not left to an EDK
+        /// layer is rejected as an invalid service, as ExecuteService rejects it.
         /// </summary>
         protected override bool EndExecuteService(IAsyncResult ar)
         {
@@ -102,9 +103,11 @@
 
                 if (iEDKEIExists == true)
                     return base.EndExecuteService(ar);
-                // An unmatched service ends as success here when no EDK layer exists, whereas
-                // ExecuteService throws "Invalid Service" for it.
-                return true;
+                // An unmatched service is rejected just as ExecuteService rejects it. Reporting
+                // success here would let the caller go on as though the call had completed, with
+                // nothing processed into the control state. The throw is caught below, so the
+                // failure is recorded under ILBO0019 with the service name and rethrown wrapped.
+                throw new Exception("Invalid Service");
             }
             catch (Exception ex)
             {
